The inspector for a markup behavior lets people edit its paths and calculation template, but it never says whether the settings add up. An enabled behavior with a blank path, or with two settings pointing at the same path, looks just like a finished one, so the gap only surfaces later. Show a read-only status line in the inspector. It should say when the behavior is disabled, name the settings left blank, name the paths that coincide, and otherwise say the configuration is complete. It must follow every setting change. It only informs: editing, dirty marking and the stored resource stay as they are.

Each setter in this view model does the same three things when a value really changes: it compares with the resource, writes the new value, and calls DirtyNotifyOfPropertyChange with its own name. That is a faithful pass-through, but it means the view model never looks at the settings together. Nothing in those setters distinguishes a useful value from a blank one, or notices that one path now equals another.

Take an enabled behavior whose SummaryPath goes from "totals" to an empty string. Under the present lines the comparison finds a difference, the empty string is written, and one notification goes out for SummaryPath. The person editing sees an empty box and nothing else. If MarkupsPath is then set to the same text as ItemsPath, that is also written and announced without remark. Both are easy slips in a row of similar path fields.

The question is what to do about it. Refusing the value in the setter is tempting, but wrong here. People fill these fields one at a time, so a half-configured behavior is a normal intermediate state, and a setter that rejects a blank would also make it impossible to clear a field. It would change what callers who set these properties get today. So I want something that reports and never blocks.

That points to a derived, read-only string property, ConfigurationStatus, computed from the current values each time it is read. Holding no state of its own, it cannot drift from the resource. It also needs nothing stored in the resource, so whatever is persisted keeps its shape.

The header comment explains that the path properties are hidden from the default grid and added back with special editors, while the browsable ones keep the default editors. A status line needs no special editor, so I leave the new property browsable and let the default grid pick it up. With only a getter, it should probably appear as a read-only text field. I still have to check that the base builder does not filter out properties without a setter; if it does, the line would need adding explicitly beside the path editors.

The wording has four cases. A disabled behavior reports "Disabled" and nothing more, because blank settings on something switched off are not worth flagging. An enabled one collects remarks: one for blanks, starting with "Not set: ", and one for each group of coinciding paths, starting with "Same path: ". The remarks are joined with a semicolon. If there are none, the line reads "Complete".

I treat whitespace as blank, since a path of three spaces looks empty in a text box and is at least as misleading as a real empty string. Null counts as blank too, which matters if the resource returns null for a setting nobody has touched. The calculation template takes part in the blank check, because it is one of the settings being edited, but not in the comparison of paths, because a template is not a path.

I am deliberately careful about how strong the claim is. I do not know that every one of these settings is mandatory, and an enabled behavior without a summary path may be legitimate. That is why the text says "Not set" and "Same path" rather than calling anything an error. It states a fact about the values and leaves the judgement to the person editing.

Path comparison uses plain string equality after blanks are excluded. Excluding them first matters: otherwise two empty paths would be reported both as unset and as sharing a path, which is noise. I do not trim or normalise non-blank values, because the setters do not either, and guessing that two spellings mean the same location goes further than this line should.

For the names inside the message I could repeat the labels as literals, but then renaming a label would quietly leave the status talking about a field that no longer exists under that name. Reading the display name of each property through TypeDescriptor keeps the message and the inspector in step. System.ComponentModel is already imported, and looking a property up by name there is not affected by it being non-browsable. The collection and query code does need System.Collections.Generic and System.Linq.

A computed property only helps if the inspector knows when to read it again. All five inputs can alter the result, so each setter has to announce ConfigurationStatus after its own name, inside the same changed-value branch. I use DirtyNotifyOfPropertyChange for this too. Going by its name it also marks the node dirty, but in that branch the call just before it has already done so, and setting an unchanged value still skips everything. The visible difference for a listener is one further property-changed event per real change.

Going back to the example, suppose the behavior is enabled, the template is filled in, ItemsPath and MarkupsPath are both "lines", and SummaryPath is empty. With display names of Items Path, Markups Path and Summary Path, the line reads "Not set: Summary Path; Same path: Items Path, Markups Path". Setting SummaryPath to "totals" reduces it to "Same path: Items Path, Markups Path", and changing MarkupsPath to "markups" turns it into "Complete". The writes to the resource along the way are exactly those made today.

If all three paths are equal, grouping by value gives a single remark naming all three, where comparing pairs would give up to three overlapping ones. Labels come out in a fixed order, items, markups, summary, with the template last among the blanks, so the text does not depend on the order in which fields were edited.

Tests should pin each case: disabled with everything blank, enabled and complete, one blank, a whitespace-only value, two equal paths, three equal paths, and two blank paths not being reported as the same. They should also check that changing any of the five settings raises a notification for the status, and that assigning the current value raises none. The remaining check is by eye: that the line appears in the inspector as read-only and refreshes while a path is being edited.

@@ -5,6 +5,9 @@
  * path properties are hidden from the default grid by Browsable(false).
  * CreateInspectableObjectBuilder adds them back with path editors seeded from the enclosing entity
  * definition, while Enabled and CalculationTemplate keep the default editors.
+ * ConfigurationStatus is derived from the other settings and never written to the resource. It
+ * tells the user which settings are blank and which paths coincide, so every setter that can
+ * alter it also announces it.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Editors;
@@ -13,7 +16,9 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Inspectors;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.EntityDef.Behavior
 {
@@ -41,6 +46,7 @@
                 {
                     Resource.Enabled(value);
                     DirtyNotifyOfPropertyChange(nameof(Enabled));
+                    DirtyNotifyOfPropertyChange(nameof(ConfigurationStatus));
                 }
             }
         }
@@ -60,6 +66,7 @@
                 {
                     Resource.ItemsPath(value);
                     DirtyNotifyOfPropertyChange(nameof(ItemsPath));
+                    DirtyNotifyOfPropertyChange(nameof(ConfigurationStatus));
                 }
             }
         }
@@ -75,6 +82,7 @@
                 {
                     Resource.MarkupsPath(value);
                     DirtyNotifyOfPropertyChange(nameof(MarkupsPath));
+                    DirtyNotifyOfPropertyChange(nameof(ConfigurationStatus));
                 }
             }
         }
@@ -93,6 +101,7 @@
                 {
                     Resource.CalculationTemplate(value);
                     DirtyNotifyOfPropertyChange(nameof(CalculationTemplate));
+                    DirtyNotifyOfPropertyChange(nameof(ConfigurationStatus));
                 }
             }
         }
@@ -108,7 +117,38 @@
                 {
                     Resource.SummaryPath(value);
                     DirtyNotifyOfPropertyChange(nameof(SummaryPath));
-                }
+                    DirtyNotifyOfPropertyChange(nameof(ConfigurationStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of how complete the settings are. It only informs; no value is
+        /// rejected because of it.
+        /// </summary>
+        [DisplayName("Configuration Status")]
+        public string ConfigurationStatus
+        {
+            get
+            {
+                // Blank settings do not matter while the behavior is switched off.
+                if (!Enabled)
+                {
+                    return "Disabled";
+                }
+
+                List<string> remarks = new List<string>();
+
+                List<string> blankLabels = GetBlankSettingLabels().ToList();
+                if (blankLabels.Count > 0)
+                {
+                    remarks.Add("Not set: " + string.Join(", ", blankLabels));
+                }
+
+                remarks.AddRange(DescribeSharedPaths());
+
+                // Example: "Not set: Summary Path; Same path: Items Path, Markups Path".
+                return remarks.Count > 0 ? string.Join("; ", remarks) : "Complete";
             }
         }
 
@@ -121,6 +161,48 @@
         }
 
         #endregion Construction
+
+        #region Configuration Status
+
+        /// <summary>
+        /// Pairs a property's display name with its value, so that the status uses the same label
+        /// as the inspector.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateLabelledValue(string propertyName, string value)
+        {
+            string label = TypeDescriptor.GetProperties(typeof(MarkupBehaviorViewModel))[propertyName].DisplayName;
+            return new KeyValuePair<string, string>(label, value);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetLabelledPaths()
+        {
+            yield return CreateLabelledValue(nameof(ItemsPath), ItemsPath);
+            yield return CreateLabelledValue(nameof(MarkupsPath), MarkupsPath);
+            yield return CreateLabelledValue(nameof(SummaryPath), SummaryPath);
+        }
+
+        private IEnumerable<string> GetBlankSettingLabels()
+        {
+            return GetLabelledPaths()
+                .Concat(new[] { CreateLabelledValue(nameof(CalculationTemplate), CalculationTemplate) })
+                .Where(s => string.IsNullOrWhiteSpace(s.Value))
+                .Select(s => s.Key);
+        }
+
+        /// <summary>
+        /// Gives one remark per path that several settings use. Blank paths are left out because
+        /// they are already reported as not set.
+        /// </summary>
+        private IEnumerable<string> DescribeSharedPaths()
+        {
+            return GetLabelledPaths()
+                .Where(s => !string.IsNullOrWhiteSpace(s.Value))
+                .GroupBy(s => s.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => "Same path: " + string.Join(", ", g.Select(s => s.Key)));
+        }
+
+        #endregion Configuration Status
 
         /// <summary>
         /// Extends the base inspector with path editors for ItemsPath, MarkupsPath and SummaryPath
